The watcher tests only prove that each watcher fires in the simplest setup: a key count of 1, a single gate, and runs read at one moment. Nothing shows that a watcher waits through partial progress, such as the first of two keys, one of two gates, or kills short of the count. Nothing shows that a watcher stays quiet once it has fired, or that one stopped through the handle the stage keeps never fires. The short-of-count kill path is never seen finishing or waiting for peace. Extend the coverage so these cases are pinned down.

The watcher test builds a stage with a MobsManager, a Mobs parent holding one MobSpawnGate, and a Switchs object with three EventSwitch slots. It then starts RepeatCheckKills(3, …), RepeatCheckKeys(1, …), RepeatCheckGates(0.5f, …) and RepeatCheckSwitch(2, …), each with a Scripted step. Walk adds 1 when it starts and 10 a second later, so runs of 0, 1 and 11 mean waiting, running and done. After the setup the test checks each step at one point: 11 once its condition has been met.

That leaves several gaps. The key watcher is only run with a count of 1. With that count, a watcher that fires on any key looks exactly like one that compares against its count, since both give keys.runs == 11 after one GetItem(7). The gate watcher only ever sees one gate, so "the last gate is gone" cannot be told apart from "a gate was destroyed". The kill loop kills three mobs, but kills.runs is only read after all three. A watcher that fired on the first kill would already have finished its step by then and would still read 11.

The name says "once", but once is checked only by the final array of 11s. Nothing satisfies a condition a second time after its step has run. A second key pickup after the key step, or a fresh gate that appears and is destroyed, is exactly the case where a watcher that keeps looping would start Walk again. That would push runs to 12 or 22.

The kill and key watchers are stored in p.checkKills and p.checkKeys. That suggests the stage stops them through those handles, but no test ever does. If the handle were the wrong coroutine, stopping it would leave the real watcher running, and nothing would notice.

The kills-short-of-count path is the final block of the existing test. It sets isFinishedSpawn and FinishedTime = Time.time, reads 0 at 1.5 s and 1 at 3.5 s. It never shows the step finishing, and it never shows that the step waits while the stage is not at peace. The tutorial test does show that a future MobsManager.timeToPeace means "not at peace".

I want all of this covered without duplicating the stage setup in each new test. Creating a gate takes three lines (new object, parent it under Mobs, add MobSpawnGate), and the switch manager takes two. So I factor those into two small static helpers next to the watcher test. One puts a named gate under a given Mobs transform and returns it. The other makes the Switchs object with a given number of slots. The existing test uses them too, so its setup reads the same as the new tests'. It keeps its comment that the three slots start false. This uses only calls the test already makes, so the behaviour is unchanged.

Inside the existing test I sharpen in place rather than move things around. In the kill loop, after each of the first two kills, I assert kills.runs == 0. At that point p.kills is 1 or 2 against a count of 3, and spawning has not been marked finished, so the short-of-count path cannot apply yet. After the key step reaches 11, I pick up a second key with GetItem(7), wait 2.5 s and expect 11 still. After the gate step reaches 11, I add a gate under Mobs named LateGate, let it live a second, destroy it, wait 2.5 s and expect 11. Between the first and second switch, where the quest reads "Switches on (1/2)", I assert lever.runs == 0. At the end of the short-of-count block, which currently reads 1, I wait another 2.5 s and expect 11. Walk began by the 3.5 s mark and lasts one second, so it must have finished, and a restart would show as more than 11.

For thresholds above one I add a separate test rather than bending the existing one, because the counts the existing test uses feed its final array. The new test has two gates, four switch slots, RepeatCheckKeys(2, …) and RepeatCheckSwitch(3, …). One key gives keys.runs 0 after 2.5 s, and the second key gives 11. Destroying Gate1 leaves gates.runs 0, and destroying Gate2 gives 11. Switches 1 and 2 give quest texts "Switches on (1/3)" and "Switches on (2/3)" with lever.runs still 0, and switch 3 gives "(3/3)" and 11. The quest format follows the "(n/2)" texts that RepeatCheckSwitch(2, …) already produces. Slot 0 is left alone in the same way as in the existing test.

For stopping, I add a test that starts the kill and key watchers with counts of 1 and stores them in checkKills and checkKeys. After half a second it calls p.StopCoroutine on both handles, then meets both conditions. One mob with 50 hit points is locked and shot with a Return tap through the existing Key helper, and p.kills becomes 1. One GetItem(7) follows. After 2.5 s, kills.runs + keys.runs must be 0 and the player must not be in autoplay. Under the present code nothing checks this at all. A correct stage gives 0, and a handle that points elsewhere gives 11 or more.

For the peace condition, I add a test with RepeatCheckKills(100, …), which the stage can never reach through kills. First, with spawning not finished and timeToPeace at 0, four quiet seconds must leave runs at 0. Then spawning is marked finished five seconds in the past, so the two-second rule is already satisfied, and timeToPeace is set three seconds ahead. At 2.5 s runs must still be 0, which isolates the peace part of the condition. Five seconds later Walk has had time to start and finish, so runs must be 11. That leaves room for either reading of "two seconds at peace" and for a check interval of up to about a second and a half, which matches the existing test finding it started by 3.5 s.

timeToPeace is static, so it outlives the test. I reset it to 0 at the end, and also before the first wait, so the test does not depend on what an earlier test left behind. The tutorial test already sets it back to 0 in the same way, and I follow that.

Edge cases I keep in mind: the second GetItem(7) and the late gate both come after their watchers have finished, so neither can affect the later switch section of the existing test. The stop test kills only one mob, so StageJobsTests.MakeMob is used exactly as in the kill loop, with hitPointMax and hitPoint set to 50 so a single locked shot kills it. Most new waits are 2.5 s, the same margin the existing test uses after each condition.

The file header already describes watchers that run a step once their condition holds. I extend that sentence to say never before it, never twice, and not at all once stopped, so the header matches what the suite now pins down. No existing assertion is removed or loosened. Each new check is an extra read of runs, the quest text, isAutoPlaying, or the kill count and remaining mobs, at a moment the present test leaves unobserved.

@@ -2,7 +2,8 @@
  * Covers the game's online and message features through the running host: pop-up and stage
  * messages, quests and item notes, Google Play sign-in, achievements and cloud saves, screenshot
  * sharing, tutorials, scripted autoplay and chat, and the watcher coroutines that run a step once
- * their condition holds. Many tests rely on the Scripted helper: its Walk coroutine adds 1 when it
+ * their condition holds, never before it, never twice, and not at all once stopped. Many tests
+ * rely on the Scripted helper: its Walk coroutine adds 1 when it
  * starts and 10 after one second, so runs reads 0 before the step, 1 while it runs and 11 once it
  * has finished. CloudSave and PutInCloud put a snapshot in place as another device would have
  * written it. Play.Log captures what the game logs during the action it wraps.
@@ -485,18 +486,36 @@
 		Assert.Equal("Azazel", Label(GameObject.Find("UISet_Boss(Clone)").transform.Find("Top/Label_name").gameObject).text);
 	}
 
+	/// <summary>
+	/// Puts a mob spawn gate under the stage's Mobs object, where the gate watcher looks for it.
+	/// </summary>
+	static GameObject Gate(Transform mobs, string name = "Gate")
+	{
+		GameObject gate = new GameObject(name);
+		gate.transform.parent = mobs;
+		gate.AddComponent<MobSpawnGate>();
+		return gate;
+	}
+
+	/// <summary>
+	/// Makes the stage's switch manager with the given number of event switches, all off.
+	/// </summary>
+	static SwitchManager Switches(int slots)
+	{
+		SwitchManager switches = new GameObject("Switchs").AddComponent<SwitchManager>();
+		switches.EventSwitch = new bool[slots];
+		return switches;
+	}
+
 	[Fact]
 	public void J47_Watchers_DoTheirStepOnceWhenTheirConditionHolds()
 	{
 		shooterRoot p = Play.Stage(0);
 		MobsManager manager = new GameObject("MobsManager").AddComponent<MobsManager>();
 		Transform mobs = new GameObject("Mobs").transform;
-		GameObject gate = new GameObject("Gate");
-		gate.transform.parent = mobs;
-		gate.AddComponent<MobSpawnGate>();
-		SwitchManager switches = new GameObject("Switchs").AddComponent<SwitchManager>();
+		GameObject gate = Gate(mobs);
 		// The switch watcher reads EventSwitch. Its three slots start false.
-		switches.EventSwitch = new bool[3];
+		SwitchManager switches = Switches(3);
 		Scripted kills, keys, gates, lever, replaced, delay;
 		p.checkKills = p.StartCoroutine(p.RepeatCheckKills(3, Step(out kills)));
 		p.checkKeys = p.StartCoroutine(p.RepeatCheckKeys(1, Step(out keys)));
@@ -524,6 +543,8 @@
 			Host.RunFrames(1);
 			Do("key Return up");
 			Host.RunSeconds(1f);
+			// Short of the third kill, the kill watcher is still waiting.
+			if (i < 2) Assert.Equal(0, kills.runs);
 		}
 		Assert.True(p.kills == 3 && UnityEngine.Object.FindObjectOfType<Mob>() == null);
 		Host.RunSeconds(2.5f);
@@ -532,6 +553,16 @@
 		p.GetItem(7);
 		Host.RunSeconds(2.5f);
 		Assert.Equal(11, keys.runs);
+		// A second key after the step has run does not start it again.
+		p.GetItem(7);
+		Host.RunSeconds(2.5f);
+		Assert.Equal(11, keys.runs);
+		UnityEngine.Object.Destroy(gate);
+		Host.RunSeconds(2.5f);
+		Assert.Equal(11, gates.runs);
+		// A gate that comes and goes after the step has run does not start it a second time.
+		gate = Gate(mobs, "LateGate");
+		Host.RunSeconds(1f);
 		UnityEngine.Object.Destroy(gate);
 		Host.RunSeconds(2.5f);
 		Assert.Equal(11, gates.runs);
@@ -540,6 +571,7 @@
 		switches.EventSwitch[1] = true;
 		Host.RunSeconds(1.1f);
 		Assert.Equal("Switches on (1/2)", p.Quest.text);
+		Assert.Equal(0, lever.runs);
 		switches.EventSwitch[2] = true;
 		Host.RunSeconds(2.5f);
 		Assert.Equal("Switches on (2/2)", p.Quest.text);
@@ -554,5 +586,99 @@
 		Assert.Equal(0, kills.runs);
 		Host.RunSeconds(2f);
 		Assert.Equal(1, kills.runs);
+		// The step finishes after its second of Walk and is not started a second time.
+		Host.RunSeconds(2.5f);
+		Assert.Equal(11, kills.runs);
+	}
+
+	[Fact]
+	public void J47_Watchers_WaitForTheirFullCount_NotTheFirstStepTowardsIt()
+	{
+		shooterRoot p = Play.Stage(0);
+		new GameObject("MobsManager").AddComponent<MobsManager>();
+		Transform mobs = new GameObject("Mobs").transform;
+		GameObject first = Gate(mobs, "Gate1"), second = Gate(mobs, "Gate2");
+		SwitchManager switches = Switches(4);
+		Scripted keys, gates, lever;
+		p.checkKeys = p.StartCoroutine(p.RepeatCheckKeys(2, Step(out keys)));
+		p.StartCoroutine(p.RepeatCheckGates(0.5f, Step(out gates)));
+		p.StartCoroutine(p.RepeatCheckSwitch(3, Step(out lever)));
+		// One key of two leaves the key watcher waiting. The second starts its step.
+		p.GetItem(7);
+		Host.RunSeconds(2.5f);
+		Assert.Equal(0, keys.runs);
+		p.GetItem(7);
+		Host.RunSeconds(2.5f);
+		Assert.Equal(11, keys.runs);
+		// The gate watcher waits while any gate is left under Mobs.
+		UnityEngine.Object.Destroy(first);
+		Host.RunSeconds(2.5f);
+		Assert.Equal(0, gates.runs);
+		UnityEngine.Object.Destroy(second);
+		Host.RunSeconds(2.5f);
+		Assert.Equal(11, gates.runs);
+		// The quest counts up to the total of three, and the switch watcher runs its step only
+		// after the third.
+		switches.EventSwitch[1] = true;
+		Host.RunSeconds(1.1f);
+		Assert.Equal("Switches on (1/3)", p.Quest.text);
+		switches.EventSwitch[2] = true;
+		Host.RunSeconds(1.1f);
+		Assert.Equal("Switches on (2/3)", p.Quest.text);
+		Assert.Equal(0, lever.runs);
+		switches.EventSwitch[3] = true;
+		Host.RunSeconds(2.5f);
+		Assert.Equal("Switches on (3/3)", p.Quest.text);
+		Assert.Equal(11, lever.runs);
+	}
+
+	[Fact]
+	public void J47_Watchers_StoppedThroughTheirHandles_NeverRunTheirStep()
+	{
+		shooterRoot p = Play.Stage(0);
+		new GameObject("MobsManager").AddComponent<MobsManager>();
+		Scripted kills, keys;
+		// The kill and key watchers are kept in checkKills and checkKeys, so the stage can stop
+		// them before their condition holds.
+		p.checkKills = p.StartCoroutine(p.RepeatCheckKills(1, Step(out kills)));
+		p.checkKeys = p.StartCoroutine(p.RepeatCheckKeys(1, Step(out keys)));
+		Host.RunSeconds(0.5f);
+		p.StopCoroutine(p.checkKills);
+		p.StopCoroutine(p.checkKeys);
+		// With both stopped, a kill and a key that would have met their counts start nothing.
+		Mob mob = StageJobsTests.MakeMob(p.transform.position + new Vector3(0f, 0f, 2f));
+		mob.hitPointMax = mob.hitPoint = 50f;
+		Key("Return");
+		Host.RunSeconds(1f);
+		Assert.True(p.kills == 1 && UnityEngine.Object.FindObjectOfType<Mob>() == null);
+		p.GetItem(7);
+		Host.RunSeconds(2.5f);
+		Assert.Equal(0, kills.runs + keys.runs);
+		// No step ran, so the player is not left in autoplay.
+		Assert.False(p.isAutoPlaying);
+	}
+
+	[Fact]
+	public void J47_KillWatcher_ShortOfItsCount_WaitsForPeaceAfterSpawningHasFinished()
+	{
+		shooterRoot p = Play.Stage(0);
+		MobsManager manager = new GameObject("MobsManager").AddComponent<MobsManager>();
+		MobsManager.timeToPeace = 0f;
+		Scripted kills;
+		p.checkKills = p.StartCoroutine(p.RepeatCheckKills(100, Step(out kills)));
+		// Spawning has not finished, so however long the stage stays quiet the step does not
+		// start.
+		Host.RunSeconds(4f);
+		Assert.Equal(0, kills.runs);
+		// Spawning finished long ago, but the stage is not at peace for another 3 s.
+		manager.isFinishedSpawn = true;
+		manager.FinishedTime = Time.time - 5f;
+		MobsManager.timeToPeace = Time.time + 3f;
+		Host.RunSeconds(2.5f);
+		Assert.Equal(0, kills.runs);
+		// Once peace has come, the step starts and finishes, once.
+		Host.RunSeconds(5f);
+		Assert.Equal(11, kills.runs);
+		MobsManager.timeToPeace = 0f;
 	}
 }
